The level tests only exercise clear-cut cases. They drive well past the coins, flip the car while it is stationary, and push from a standstill or from exactly speed twenty. The edges of those rules are never checked. Nothing shows that a car parked on a coin scores it only once, or that stopping just short of a coin or of the finish gives nothing. Nothing covers a flipped car that is still rolling, a speed just under the push limit, or a camera that stays calm when nothing jolts it. A regression at any of these boundaries would pass unnoticed. Each of them should be covered by its own test.

The existing tests show each rule from its easy side. The push test sets a velocity of exactly 20 and checks that the right arrow adds nothing, and another test shows a push from rest. Nothing sits between those two cases. If the limit were accidentally lowered so the push stopped at 15 or 19, every current test would still pass. I want one case just under the limit. A velocity of 19 with the right arrow held for a single frame must come out above 19. The stub's physics does not change velocity by itself, so any growth can only come from the push. One frame keeps the car from crossing twenty during the test.

The coin test drives the whole way through and counts 30 points, two coinSound objects and no coins left. That proves coins are collected in passing. It does not prove a coin is counted only once when the car stays on it. That is the edge most likely to break. If the pickup ran every frame before the coin was removed, a car stopped on a coin would keep scoring. I plan to zero the velocity, put the car at x 10 at its current height, and wait five frames. The score must be 15, not 75. There must be exactly one coinSound, and exactly one object named "coin" left, which is the one at x 20. I keep the car's own y so the test does not depend on the coin's height.

The opposite edge is a coin just out of reach. Placed at x 8.5 and held still for five frames, the car is 1.5 units from the coin. That is more than the 1 unit the scoring comment treats as a touch, so the score must stay 0 and both coins must remain. I use 8.5 and not 9 so the test does not depend on whether the reach check is strict or inclusive. The same reasoning applies to the finish. Today the finish test simply holds the right arrow for 200 frames and expects a win. It never checks that a car standing 1.5 units before the line stays in play. I add a test that parks the car at 38.5 and waits two frames. It then checks that the state is not STATE_WIN and that nothing printed mentions a won level. Next the car moves to 39.5, the same spot the giftiz test already uses to trigger the finish, and after two frames the state must be STATE_WIN. The second half confirms the first half failed for the right reason and not because finishing is broken.

The loss rule is "flipped and still". The current test flips the car while it is at rest, so it cannot tell that rule apart from "flipped" alone. A car rolling on its roof should not be failed instantly. My new test gives the car a velocity of 5, turns it to 180 degrees and waits the same two frames the existing test uses. The failed window must be drawn zero times, and no "Lost" analytics line may appear. Upside down, the car gets no push, and the stub keeps the velocity at 5, so the car really is moving during those frames.

The shake test shows that a jolt moves the camera's height and that the movement dies out. It does not show that the camera stays put when nothing happens. If the shake were driven by something other than a change in velocity, such as noise every frame, the jolt test could still pass. I add a test that records the camera height right after setup, waits five frames with the car untouched, and expects exactly the same height.

I am adding new Facts instead of folding these checks into the existing ones. Each existing test has a clear name and a single story. For example, piling the parked-coin case onto the drive-through coin test would make its 30-point total depend on the order of steps. Separate tests also start fresh from the constructor's play(1), which the class relies on for clean state. No existing assertion is loosened or removed.

One example makes the difference concrete. Parking on the coin at x 10 for five frames gives 15 points under correct code. Under a pickup that forgot to remove the coin, it would give 75. Today no test tells those two apart. After the change, parkedOnACoinScoresItOnce fails on the second. Likewise, a car at x 38.5 under a finish radius mistakenly widened to 2 units would show STATE_WIN. Today that passes unnoticed, and afterwards stoppingShortOfTheFinishDoesNotWin catches it.

Each new test that teleports the car zeroes the body velocity first. That way the result depends only on position and not on whatever speed setup left behind. The comments state the distances involved, so a reader sees why 8.5 and 38.5 count as out of reach and 10 and 39.5 count as in reach.

I use only helpers the class already calls in the same way: wait, key, printed, drawn, the car and body accessors, Engine.Objects.FindAll, and Menu.state against Menu.STATE_WIN. No new using directive is needed. The header comment still describes the class correctly, so it stays as it is.

@@ -90,6 +90,14 @@
     }
 
     [Fact]
+    public void pushJustBelowSpeedTwenty() {
+        // Just under the limit the push still applies; one frame keeps the car from reaching 20.
+        body.velocity = new Vector3(19, 0, 0);
+        key(KeyCode.RightArrow, 1);
+        Assert.True(body.velocity.x > 19);
+    }
+
+    [Fact]
     public void skinHangsOnceTheMeshesAreMerged() {
         Drive.car = 3;
         play(1);
@@ -116,6 +124,28 @@
     }
 
     [Fact]
+    public void parkedOnACoinScoresItOnce() {
+        body.velocity = new Vector3();
+        car.position = new Vector3(10, car.position.y, 0);
+        wait(5);
+        // Five frames on top of the coin at x 10 still give a single 15 and a single coinSound,
+        // and only the coin at x 20 is left.
+        Assert.Equal(15, Drive.levelPoints);
+        Assert.Equal(1, Engine.Objects.FindAll(o => o.name == "coinSound").Count);
+        Assert.Equal(1, Engine.Objects.FindAll(o => o.name == "coin").Count);
+    }
+
+    [Fact]
+    public void coinOutOfReachIsNotScored() {
+        body.velocity = new Vector3();
+        // 1.5 units short of the coin at x 10, more than the 1 unit that counts as a touch.
+        car.position = new Vector3(8.5f, car.position.y, 0);
+        wait(5);
+        Assert.Equal(0, Drive.levelPoints);
+        Assert.Equal(2, Engine.Objects.FindAll(o => o.name == "coin").Count);
+    }
+
+    [Fact]
     public void finishShowsTheWinScreen() {
         key(KeyCode.RightArrow, 200);
         Assert.Equal(Menu.STATE_WIN, Menu.state);
@@ -124,6 +154,19 @@
         var text = printed();
         Assert.Contains("analytics: Level / Won / Level nr. 1 / 1", text);
         Assert.DoesNotContain("giftiz", text);
+    }
+
+    [Fact]
+    public void stoppingShortOfTheFinishDoesNotWin() {
+        body.velocity = new Vector3();
+        // At 38.5 the car is 1.5 units from the finish at 40, out of reach; at 39.5 it is in.
+        car.position = new Vector3(38.5f, 0, 0);
+        wait(2);
+        Assert.NotEqual(Menu.STATE_WIN, Menu.state);
+        Assert.DoesNotContain("analytics: Level / Won", printed());
+        car.position = new Vector3(39.5f, 0, 0);
+        wait(2);
+        Assert.Equal(Menu.STATE_WIN, Menu.state);
     }
 
     [Fact]
@@ -151,6 +194,16 @@
     }
 
     [Fact]
+    public void flippedButMovingKeepsPlaying() {
+        // Upside down is only a loss when the car is also still; this one keeps rolling at 5.
+        body.velocity = new Vector3(5, 0, 0);
+        car.localEulerAngles = new Vector3(0, 0, 180);
+        wait(2);
+        Assert.Equal(0, drawn("texture end_level_failed_window"));
+        Assert.DoesNotContain("analytics: Level / Lost", printed());
+    }
+
+    [Fact]
     public void backOrEscapeLeadsToLevelChoice() {
         // The touch begins in this frame, so the back button reports the tap; the menu then loads
         // in the next frame.
@@ -177,6 +230,14 @@
         shaken = Camera.main.transform.position.y;
         wait(5);
         Assert.Equal(shaken, Camera.main.transform.position.y);
+    }
+
+    [Fact]
+    public void aCarAtRestDoesNotShakeTheCamera() {
+        var rest = Camera.main.transform.position.y;
+        // No change of velocity means no jolt, so the height stays exactly where it was.
+        wait(5);
+        Assert.Equal(rest, Camera.main.transform.position.y);
     }
 
     [Fact]
